When a placed node is switched from one external node to another, it picks up the initial property values of the new external node, provided it still holds what the old one gave it. Properties that only the old external node set are skipped, so the node keeps values that neither its current external node nor the user asked for. Those properties should return to their normal default, under the same condition: a value changed by hand on the node must stay. Properties that the new external node does set should behave as they do today.

The rule I start from is in the summary of CopyPropertyValues: the initial values of this external node go onto the passed in node wherever that node still holds the value the source external node would have given it. So a placed node follows its external node until somebody changes a property by hand. FacilityNode relies on this, calling connectorDefinition.CopyPropertyValues(this, old) with the external node it was bound to before.

The private overload carries out the rule with a single foreach over newValues.GetRowsView(), skipping rows with blank names. Everything that happens to the node hangs off a row of the new external node. The old rows are passed in, but nothing walks them, so a name that appears only among them is never visited. That is the whole cause: the loop is right for values that are replaced or newly introduced, and silent about values that are dropped.

An example makes it concrete. Suppose external node A has a row Capacity with the value 5, external node B has no Capacity row, and the property's default is 1. A facility node bound to A holds 5. When it moves to B, the present loop sees only B's rows, finds no Capacity there, and leaves 5 in place. With the new lines Capacity turns up while walking A's rows, has no counterpart in B, still matches 5, and becomes 1.

The leftover probably does further harm on a later move. If the node then goes to an external node C that sets Capacity to 7, the source is B, which has no such row, so the value expected from B is most likely the default of 1. The node holds 5, looks as if it had been edited by hand, and does not take the 7. One forgotten value therefore cuts the property off from its external nodes for good, which is a stronger reason to act than the stale number alone.

The hand-edit side has to hold as firmly as before. If the node was bound to A but somebody set Capacity to 6, the move to B must leave 6 alone. The reset compares property.Expression with the old row's cell value, normalized by the target property, and writes only on a match. 6 does not match 5, so nothing is written. I use StringExtensions.IsSameIgnoreCaseAlt for that comparison, so a difference in letter case does not count as an edit.

I put the reset in its own method, ResetDroppedValues, called from the internal overload just before the existing copy. An alternative is one loop over the union of both row sets, with a missing new row standing for the default. That is compact, but it mixes two questions in one body and could disturb how repeated names among the new rows are handled today. With a separate walk over the old rows, the loop over the new ones keeps its shape and its order.

The two walks must not compete for a property. ResetDroppedValues passes over any old row whose name also appears in the new rows, compared without regard to case, so Capacity in A and capacity in B count as the same name and are left to the copy. Because of that the order of the two calls should not matter for the result. I still run the reset first, so that clearing out the old comes before filling in the new, which is the order a reader expects.

Both walks need the same step from a row name to a property on the node. At present that lookup sits inline in the loop: a single-part name is sought in node.propertyGroup, and a two-part name in the first row of a repeat group. Copying it would leave two versions of the naming rules to drift apart, so I move it into FindInitialValueTarget, which returns the property and hands back the matching ContextFlags through an out parameter.

The rules in that lookup stay as they are. Two-part names still reach only the first row, and a repeat group without rows, a property that is not a repeat group, or a name with three or more parts still gives null. One small difference is that flags may now be filled in although no property is found, because the accessor is read before the search. That is harmless, since both callers look at flags only after checking that the property is not null.

The flags matter for the default. ResetDroppedValues asks property.GetDefinition().GetDefaultString(flags), with the accessor of the property group for plain names and that of the first row for names inside a repeat group. I take the default from the definition and do not write an empty string, because an empty expression is a value in its own right and need not mean the same thing as the default.

When the old external node's value already equals the default, there is nothing to put back. I check for that and do not assign, since writing Expression probably raises change handling on the node and may mark the model as modified. With an old value of 1 and a default of 1, the node holding 1 is left untouched. What I still have to check is how the Expression setter treats a null, in case some definition returns one as its default string.

Some cases fall out without extra code. If the old and new external nodes are the same one, every old name is found among the new rows and the reset does nothing. If the node has no property with an old row's name, for example because its class differs, the lookup returns null and the row is passed over. Blank names are filtered in the same way as in the copy. For a repeat group only the property in the first row goes back to its default; the row itself stays.

What a caller notices is limited to the node's property values after a switch of external node. The signatures of both CopyPropertyValues overloads stay the same, so the call in FacilityNode compiles as before, and none of this touches how rows are stored. I also extend the summary of the internal overload and the description at the top of the file, because a reader who relies on either would otherwise learn only about copying and be surprised by a property that returns to its default.

Tests should pin down the pairs above. A node holding 5 from A goes to 1 on moving to B, and a node holding 6 keeps 6. After passing through B, a move to C with 7 should give 7, which covers the longer chain. A name that differs only in case between the two external nodes must take the new value and not the default. One more case should use a Group.Property name to show that the first row's property is reset and the row survives.

@@ -6,7 +6,8 @@
  * while location, rotation, name and node-class changes go to the parent so it can move, relayout,
  * rename or rebind dependent nodes. WriteElementXml and ReadXml round-trip the element as an
  * ExternalNode XML element, and LoadFromXml creates the instance through the parent object before
- * reading into it.
+ * reading into it. When a facility node moves here from another external node, CopyPropertyValues
+ * carries the initial values over and puts back to default those that only the other one set.
  */
 using System;
 using System.Linq;
@@ -554,6 +555,8 @@
         /// <summary>
         /// Copies the initial property values of this node onto the passed in node wherever
         /// the node still holds the value that the source external node would have given it.
+        /// Under the same condition, properties that only the source has a row for go back to
+        /// their default.
         /// </summary>
         internal void CopyPropertyValues(FacilityNode node, ExternalNodeElement source)
         {
@@ -577,6 +580,9 @@
             {
                 oldValues = source.GetInitialValues();
             }
+            // The two calls never touch the same property: the first handles names found only in
+            // the old rows, the second handles names found in the new rows.
+            ResetDroppedValues(node, newValues, oldValues);
             CopyPropertyValues(node, newValues, oldValues);
         }
 
@@ -585,35 +591,8 @@
             // Rows with blank names are skipped; a name is either "Property" or "Group.Property".
             foreach (PropertyRow row in newValues.GetRowsView().Where(r => !string.IsNullOrWhiteSpace(r.GetName())))
             {
-                PropertyInstance property = null;
-                ContextFlags flags = null;
-                string[] nameParts = row.GetName().Split('.');
-                if (nameParts.Length == 1)
-                {
-                    // Single-part names match a property of the node case-insensitively, and the
-                    // group's accessor supplies the flags for defaults.
-                    property = node.propertyGroup.Find(p => StringExtensions.IsSameIgnoreCaseAlt(p.Name, nameParts[0]), FactoryFlag.Flag0);
-                    if (property != null)
-                    {
-                        flags = node.propertyGroup.Accessor;
-                    }
-                }
-                else if (nameParts.Length == 2)
-                {
-                    // Two-part names reach only the first row of a repeat group; groups with no
-                    // rows, properties that are not repeat groups, and names with three or more
-                    // parts are skipped.
-                    RepeatGroup group = (object)node.propertyGroup.Find(p => StringExtensions.IsSameIgnoreCaseAlt(p.Name, nameParts[0]), FactoryFlag.Flag0) as RepeatGroup;
-                    if (group != null && group.Rows.Count > 0)
-                    {
-                        TableRow firstRow = group.Rows[0];
-                        property = firstRow.Find(p => StringExtensions.IsSameIgnoreCaseAlt(p.Name, nameParts[1]), FactoryFlag.Flag0);
-                        if (property != null)
-                        {
-                            flags = firstRow.Accessor;
-                        }
-                    }
-                }
+                ContextFlags flags;
+                PropertyInstance property = FindInitialValueTarget(node, row.GetName(), out flags);
 
                 if (property != null)
                 {
@@ -642,6 +621,67 @@
         }
 
         /// <summary>
+        /// Puts back to its default each property that has a row in the old values but none in the
+        /// new ones, as long as the node still holds the old row's value.
+        /// </summary>
+        private void ResetDroppedValues(FacilityNode node, PropertyRowCollection newValues, PropertyRowCollection oldValues)
+        {
+            foreach (PropertyRow row in oldValues.GetRowsView().Where(r => !string.IsNullOrWhiteSpace(r.GetName())))
+            {
+                // A name that the new rows also carry is left to CopyPropertyValues.
+                if (newValues.GetRowsView().Any(r => StringExtensions.IsSameIgnoreCaseAlt(r.GetName(), row.GetName())))
+                {
+                    continue;
+                }
+
+                ContextFlags flags;
+                PropertyInstance property = FindInitialValueTarget(node, row.GetName(), out flags);
+                if (property != null)
+                {
+                    string oldValue = property.NormalizeValue(row.CellValue);
+                    string defaultValue = property.GetDefinition().GetDefaultString(flags);
+                    // With old "5", default "1" and node "5" the node becomes "1", but a node
+                    // holding "6" keeps "6". Nothing is written when the old value is the default.
+                    if (StringExtensions.IsSameIgnoreCaseAlt(property.Expression, oldValue) && !StringExtensions.IsSameIgnoreCaseAlt(oldValue, defaultValue))
+                    {
+                        property.Expression = defaultValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the property of the node that an initial value row with the given name sets, and
+        /// the flags for its default. Returns null when the name reaches no property.
+        /// </summary>
+        private static PropertyInstance FindInitialValueTarget(FacilityNode node, string name, out ContextFlags flags)
+        {
+            flags = null;
+            string[] nameParts = name.Split('.');
+            if (nameParts.Length == 1)
+            {
+                // Single-part names match a property of the node case-insensitively, and the
+                // group's accessor supplies the flags for defaults.
+                flags = node.propertyGroup.Accessor;
+                return node.propertyGroup.Find(p => StringExtensions.IsSameIgnoreCaseAlt(p.Name, nameParts[0]), FactoryFlag.Flag0);
+            }
+            if (nameParts.Length == 2)
+            {
+                // Two-part names reach only the first row of a repeat group; groups with no rows,
+                // properties that are not repeat groups, and names with three or more parts give
+                // null.
+                RepeatGroup group = (object)node.propertyGroup.Find(p => StringExtensions.IsSameIgnoreCaseAlt(p.Name, nameParts[0]), FactoryFlag.Flag0) as RepeatGroup;
+                if (group != null && group.Rows.Count > 0)
+                {
+                    TableRow firstRow = group.Rows[0];
+                    flags = firstRow.Accessor;
+                    return firstRow.Find(p => StringExtensions.IsSameIgnoreCaseAlt(p.Name, nameParts[1]), FactoryFlag.Flag0);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For files older than version 80, five legacy names map straight onto this element's
         /// fields; every other name, and newer files, go to the base lookup.
         /// </summary>
